The plug-in can start a shutdown of the local machine, which shows a message and counts down 30 seconds before the machine turns off. Once that countdown starts, nothing in the plug-in can stop it. A shutdown sent by mistake, or one the user at the machine needs to delay, cannot be called off remotely. We need a way to cancel a pending local shutdown while the countdown is still running. The caller should be told whether the cancel worked. Starting a shutdown must behave exactly as it does today.

Today `Do` prepares the calling process before it calls `InitiateSystemShutdown`. It opens the process token with `TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY`, which is 40. It looks up the LUID of `SeShutdownPrivilege` into a one-entry `TokPriv1Luid` with `Count` 1 and `Attr` `SE_PRIVILEGE_ENABLED` (2), enables that privilege and closes the handle. It then starts the shutdown with a null machine name, the resource message, a timeout of 30, `bForceAppsClosed` false and no reboot. The 30-second wait exists so the shutdown can be stopped. The Win32 call that stops it, `AbortSystemShutdown`, is not declared in the class, so no caller can use that window.

`AbortSystemShutdown` takes only the machine name. Passing null means the local machine, the same convention the existing call uses with its "this machine" comment. To cancel a local shutdown, the calling process needs the same `SeShutdownPrivilege` that starting one needs. So the new operation has to repeat the token work `Do` already does.

I won't copy the token block into a second method. I'll move it unchanged into a private helper, `EnableShutdownPrivilege`, and call it from both `Do` and the new public `Abort`. The moved lines keep their comments. The one saying the change applies to the token itself and stays after the handle is closed is still true, because the helper closes the handle exactly as before.

Another option is to enable the privilege once and keep it, trusting that `Do` already ran in the same process. That would make `Abort` depend on call order. It would fail after a service restart, or if a shutdown was started by some other tool. Enabling the privilege on each call costs almost nothing and is idempotent: enabling an already enabled privilege does no harm. So every entry point does it for itself.

`Abort` returns the bool that `AbortSystemShutdown` gives back, unlike `Do`, which returns nothing. The reason is that a failed cancel has a real and common cause: no shutdown is pending. A caller that cancels on request should be able to say so rather than report success silently. The import is declared with `SetLastError = true`, like `InitiateSystemShutdown`, so a caller can read `Marshal.GetLastWin32Error` if it wants the reason. I won't turn the failure into an exception. `Do` ignores every native return value, so throwing from `Abort` would not match the class.

Nothing a current caller sees changes. The plug-in calls `Win32ShutDown.Do()` with no arguments. `Do` keeps its signature and makes the same native calls in the same order with the same values. For a plain `Do()` call, before and after alike, `OpenProcessToken` gets access 40. The `TOKEN_PRIVILEGES` entry holds `Count` 1 and `Attr` 2. `AdjustTokenPrivileges` gets length 0 and two null pointers. Then `SetProcessShutdownParameters(0, 0)` runs, followed by `InitiateSystemShutdown(null, SHUTDOWN_MESG, 30, false, false)`. The only difference is that the token lines now run inside the helper instead of inline.

Two examples for the new entry point. If `Do()` has just run and the countdown is at, say, 20 seconds, `Abort()` enables the privilege and calls `AbortSystemShutdown(null)`. That returns true, the dialog closes and the machine stays up. If `Abort()` is called with no countdown running, the same two steps happen and the call returns false. Once the 30 seconds are over the shutdown is already under way and cannot be stopped, so `Abort` is only useful within that window. I'll say so in its summary comment.

Edge cases come from the native side. `Abort` cancels any pending local shutdown started with `InitiateSystemShutdown`, not only one started by this class. I think that is the right behaviour for a remote-management tool, and the doc comment says "started by Do" only as the typical case. If the process lacks the privilege entirely, `AdjustTokenPrivileges` cannot enable it. `AbortSystemShutdown` then returns false, which is the same quiet failure `Do` already has in that case.

Some other things change along with this. The header comment at the top of the class describes only the shutdown path, so I'll extend it to mention the cancel. A new `DllImport` for `AbortSystemShutdown` goes next to the `InitiateSystemShutdown` import, in the same attribute style. The plug-in side will probably need a new command that calls `Win32ShutDown.Abort()` and reports the result. That belongs to the service plug-in and is not part of this class. The public name `Do` and the internal constants and struct stay as they are.

A test that actually shuts a machine down is not practical, but the behaviour that matters can be pinned down in a throwaway VM or under an elevated test runner. Calling `Abort()` with no shutdown pending should return false and not throw. Calling `Do()` and then `Abort()` within the 30 seconds should return true, and the machine should still be running afterwards. A second `Abort()` right after should return false again, because nothing is pending any more.

@@ -1,7 +1,8 @@
 /*
  * Shuts down the local machine from the calling process. It opens the process token, enables
  * SeShutdownPrivilege on it, and then calls InitiateSystemShutdown, which shows the resource
- * message for a 30-second countdown without a reboot.
+ * message for a 30-second countdown without a reboot. Abort cancels that countdown while it is
+ * still running, through AbortSystemShutdown, which needs the same privilege.
  */
 using System;
 
@@ -42,18 +43,19 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         internal static extern bool InitiateSystemShutdown(string lpMachineName, string lpMessage, int dwTimeout, bool bForceAppsClosed, bool bRebootAfterShutdown);
+        [DllImport("advapi32.dll", SetLastError = true)]
+        internal static extern bool AbortSystemShutdown(string lpMachineName);
         [DllImport("kernel32.dll", ExactSpelling = true)]
         internal static extern bool SetProcessShutdownParameters(int dwLevel, int dwFlags);
         [DllImport("kernel32.dll", SetLastError = true)]
         internal static extern bool CloseHandle(IntPtr hObject);
 
-        public static void Do()
+        /// <summary>
+        /// Enables SeShutdownPrivilege on the token of the calling process. Both starting and
+        /// aborting a local shutdown need it.
+        /// </summary>
+        private static void EnableShutdownPrivilege()
         {
-            string dialogMessage = Properties.Resources.SHUTDOWN_MESG;
-            int timeout = 30;
-            bool fSave = true;
-            bool fReboot = false;
-
             TokPriv1Luid tp;
             IntPtr hproc = GetCurrentProcess();
             IntPtr htok = IntPtr.Zero;
@@ -74,6 +76,16 @@
             AdjustTokenPrivileges(htok, false, ref tp,
                 0, IntPtr.Zero, IntPtr.Zero);
             CloseHandle(htok);
+        }
+
+        public static void Do()
+        {
+            string dialogMessage = Properties.Resources.SHUTDOWN_MESG;
+            int timeout = 30;
+            bool fSave = true;
+            bool fReboot = false;
+
+            EnableShutdownPrivilege();
 
             int lParamDoNothing = 0x00000000;
             SetProcessShutdownParameters(0, lParamDoNothing);
@@ -86,5 +98,16 @@
                 !fSave,  // force the programs closed unless they may save first
                 fReboot);
         }
+
+        /// <summary>
+        /// Cancels a pending shutdown of this machine, such as one started by Do, while its
+        /// countdown is still running. Returns false when the call fails, for example because
+        /// no shutdown is in progress.
+        /// </summary>
+        public static bool Abort()
+        {
+            EnableShutdownPrivilege();
+            return AbortSystemShutdown(null);    //this machine
+        }
     }
 }
